Uninstall and reinstall cannot cope with read-only files. If the filter DLL of the same version is already present and marked read-only, installing over it fails. During uninstall, any read-only file in the install tree is reported as locked, and its directory is left behind. Read-only files should be overwritten or removed like ordinary ones. Symbolic links must still never be followed.

`Copy` opens the target DLL with `FileMode.Create` and `FileAccess.Write`. On Windows that open throws `UnauthorizedAccessException` when the existing file has the read-only attribute. A reinstall of the same version therefore aborts instead of truncating the older DLL, which is what the comment beside it promises. The two delete paths have the same weakness. `DeleteFile` swallows the `UnauthorizedAccessException` from `File.Delete`, so the file quietly stays. The file loop in `DeleteDirectory` logs "UninstallIncomplete: locked file '…'" and records that path as `firstFailure`. Its later non-recursive `Directory.Delete(path)` then fails as well, because the directory is not empty. The attribute can come from copying off read-only media or from a user or tool setting it. It is not a real lock in either case.

I want one private static helper that reads the attributes and clears only `FileAttributes.ReadOnly`, keeping the rest. It should do nothing when the entry is a reparse point. That matches the file's rule that links are unlinked and never traversed, so a symbolic link's target keeps its attributes. The helper is called right before each file-level write or delete: in `Copy` when the target exists, in `DeleteFile`, and per file in `DeleteDirectory`. I prefer this to retrying after an `UnauthorizedAccessException`. A retry would hide the difference between a genuine ACL denial and the attribute, and it would duplicate the catch logic in three places.

Exceptions stay inside each place's existing guards. In `DeleteFile` and in the `DeleteDirectory` loop, the helper sits inside the try. A file that vanishes between enumeration and `File.GetAttributes` raises `FileNotFoundException`, which is an `IOException` and is already caught. In `Copy` the call is guarded by `File.Exists`, and any remaining failure propagates as the open would have done before. The recursive delete in the stale-version sweep is outside this task and keeps its current behaviour. Read-only symbolic links also behave as today.

For example, take a target DLL in the per-version directory with attributes ReadOnly|Archive. Today `Copy` throws `UnauthorizedAccessException` from the destination open. Afterwards the file is Archive only, gets truncated, and receives the new content. Now take a version directory holding that same file during uninstall. Today `DeleteDirectory` returns the file's path and the directory survives. Afterwards the file is deleted, the directory goes too, and the result is null unless something else fails. A symbolic-link file with ReadOnly|ReparsePoint keeps its attributes and gets exactly today's delete attempt.

Tests should cover four cases. Overwriting a read-only target in `Copy` succeeds. `DeleteFile` removes a read-only file. `DeleteDirectory` returns null for a tree containing a read-only file. A read-only file that is not read-only-protected by ACL ends up without the attribute only when it is not a reparse point. The caller that passes `RealInstallOperations` to `Execute` sees no signature change, only that these cases now succeed.

@@ -26,22 +26,45 @@
         return Convert.ToHexString(sha256.ComputeHash(stream));
     }
 
+    /// <summary>Clears the read-only attribute of an existing file so it can be overwritten or
+    /// deleted; other attributes are kept and reparse points are left untouched.</summary>
+    private static void ClearReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0 && (attributes & FileAttributes.ReparsePoint) == 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
+
     /// <summary>Copies the source DLL into the per-version directory, creating it first.</summary>
     public void Copy(string sourceDll, string targetDirectory, string targetDll)
     {
         Directory.CreateDirectory(targetDirectory);
         using var source = File.Open(sourceDll, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // A read-only older DLL of the same version would make the write open fail, so its
+        // read-only attribute is cleared first.
+        if (File.Exists(targetDll))
+        {
+            ClearReadOnly(targetDll);
+        }
+
         // FileMode.Create truncates an older DLL of the same version, and FileShare.None blocks
         // access during the write.
         using var destination = File.Open(targetDll, FileMode.Create, FileAccess.Write, FileShare.None);
         source.CopyTo(destination);
     }
 
-    /// <summary>Best-effort removal of a file.</summary>
+    /// <summary>Best-effort removal of a file, including a read-only one.</summary>
     public void DeleteFile(string path)
     {
         try
         {
+            if (File.Exists(path))
+            {
+                ClearReadOnly(path);
+            }
+
             File.Delete(path);
         }
         catch (IOException)
@@ -229,6 +252,8 @@
         {
             try
             {
+                // A read-only attribute is not a lock: clear it so the file can be removed.
+                ClearReadOnly(filePath);
                 File.Delete(filePath);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
